The treasure chest rate table always lists rewards in whatever order the rates arrive from the server. Likely and rare rewards end up mixed together, so a player has to read every entry to find the best or worst odds.

Let the panel be set up to show the highest rate first or the lowest rate first, and let other code switch the order while the table is open, without another server message. Rewards with equal rates should always come out in the same sequence. A panel that chooses nothing must keep today's order.

The filling step is where the order gets decided. SetItemRate walks dicRateItem.Keys and writes each key with its value into the next element of _rateItems. The comment above that loop says as much: slots are filled in the dictionary's enumeration order. Nothing there looks at the rate itself, so the position of a reward on screen says nothing about how likely it is.

That matters because the table exists to tell a player their odds. With a handful of entries the reading is easy, but with several rows in a scrolling list the player has to compare every number by eye. The data needed to do better is already in hand, since the loop has both the reward type and its rate at the moment it fills a slot.

I put the choice on the component as a public field, next to the other public fields such as _scrollList and _rateListSet, so it can be set on a prefab in the Unity inspector. It is an enum with three values, and ServerOrder comes first, which makes it the zero value as well as the explicit initializer. A panel that never touches the setting therefore takes the same path through the keys as it does now. This is important beyond politeness: an existing test expects the first slot of a row to read "30.00 %", and Bootstrap builds its own panel with a four-slot row without choosing any order.

The sorting belongs between the dictionary and the slots, not in the slots or the rows. A small helper, GetSortedRateKeys, copies the keys into a list and returns that list untouched for ServerOrder, or sorts it by rate for the other two values. SetItemRate then keeps its shape: it takes the next key, looks up the rate, fills the next slot. The list has exactly as many keys as the map, so the rule of one slot per key still holds, and the dictionary itself is never reordered or modified.

Take a map filled with type 5 at 500, type 2 at 3000, type 9 at 500 and type 7 at 6000. Today the slots follow enumeration, which for a dictionary built that way with no removals is in practice 5, 2, 9, 7. With HighestRateFirst the slots become 7, 2, 5, 9, because 6000 and 3000 lead and the two entries at 500 follow. With LowestRateFirst they become 5, 9, 2, 7. With ServerOrder they remain 5, 2, 9, 7.

The pair at 500 shows why ties need a rule. List.Sort makes no promise about elements that compare equal, so two rewards with the same rate could land in either sequence. I break ties by the reward type, smaller first, and I do that in both directions, which is why 5 precedes 9 in each sorted result. Only the rate comparison is reversed for the highest-first case. Dictionary keys are unique, so after the tie-break no two different entries compare equal and the outcome is fully determined. A stable LINQ ordering would be another route, but it would need an extra import and would let ties depend on how the map happened to be filled.

Choosing an order on the prefab covers a fixed layout, but a screen may well want to offer the choice to the player. For that the component needs to remember what it is showing, because SetItemRate currently receives the map as a parameter and keeps nothing from it. I store the map in a private field when the slots are filled. A public method, SetRateSortOrder, then records the new order and runs SetItemRate again on the stored map, after which it scrolls the list back to its start so the player sees the new leading entries.

I considered rebuilding the rows on each switch, as the header comment describes for a fresh message, where the old list is cleared first. It seems wasteful here. The entries are the same entries and their number has not changed, so the same slots can hold them and only the contents need to move. This leans on SetRateItem simply overwriting what the slot showed before, which is probably the case for a method that takes a type and a rate, but it still has to be checked.

The method can also be called before any rates have arrived. There is no map yet at that point, so it just stores the choice and returns, and the first fill picks it up. I deliberately don't return early when the requested order equals the current one. The field is public, so something may have assigned it directly after the table was filled, and a call to the method should then still bring the slots into line. The cost is a refill of a short list and a scroll to the start.

The remembered map must not outlive its slots. InitTreasureRateData drops the row and slot arrays, and if the map stayed behind, a switch of order at that moment would try to write into a null _rateItems. Clearing the map in the same method ties the two together: a stored map means there are slots sized for it. I keep a reference instead of a copy, on the assumption that a server message is not altered once it has been delivered. That is probably true, yet it is worth confirming, since a map that grew afterwards would have more keys than slots.

Two comments would become false or incomplete. The one in SetItemRate about enumeration order has to refer to the chosen order instead, and the header should say that the order is selectable and that the same slots are refilled when it changes.

Tests should pin the default first, with the slots matching the map's own order when nothing is chosen. Then the four-entry example above in both sorted orders, including the 5 before 9 tie. After that, a switch on an already filled table, checking that the slots are the same objects with new contents, and a switch before any data, which should not throw and should take effect on the first fill. An empty map is worth a case too: the key list is empty, so no slot is touched.

@@ -3,10 +3,22 @@
  * InitTreasureRateInfo is the entry point and must run the steps in order: it clears the old list,
  * sets the title, creates one slot per rate entry and then fills the slots. Slots are created in
  * rows through the scroll list, and the filled slots are kept in a flat array that SetItemRate
- * indexes. The last instance whose Awake ran is exposed as a static instance.
+ * indexes. Slots are filled in the order chosen by _rateSortOrder, and SetRateSortOrder refills the
+ * same slots when the order changes while the table is open. The last instance whose Awake ran is
+ * exposed as a static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Order in which the rate entries are shown in the table.
+/// </summary>
+public enum TreasureRateSortOrder
+{
+	ServerOrder,			// as the entries come in the server message
+	HighestRateFirst,
+	LowestRateFirst
+}
 
 public class TreasureRateListItemContainer : UIListItemContainer
 {
@@ -20,6 +32,11 @@
 	public GlobalText _BottomDesc;
 	public UIScrollList _scrollList;
 	public TreasureRateListItemContainer _rateListSet;
+	// Read each time the slots are filled; use SetRateSortOrder to change an open table.
+	public TreasureRateSortOrder _rateSortOrder = TreasureRateSortOrder.ServerOrder;
+
+	// Rates the current slots were filled from, or null while there are no slots.
+	private Dictionary<int,int> _rateMap;
 
 	private TreasureRateItem[] _rateItems;
 	private TreasureRateListItemContainer[] _rateItemContainerLists;
@@ -92,6 +109,47 @@
 		LpLobbyControl.instance.OnCloseCommonLobbyState();
 	}
 
+	/// <summary>
+	/// Changes the order of the table, refilling it at once when rates are already shown.
+	/// </summary>
+	/// <param name="eSortOrder">Order to show the rates in.</param>
+	public void SetRateSortOrder(TreasureRateSortOrder eSortOrder)
+	{
+		_rateSortOrder = eSortOrder;
+
+		// Nothing to refill yet; the order is used when the rates arrive.
+		if (null == _rateMap)
+			return;
+
+		// The entries are the same, so the existing slots are reused and only their contents move.
+		SetItemRate(_rateMap);
+		_scrollList.ScrollListTo(0);
+	}
+
+	/// <summary>
+	/// Lists the reward types in the order in which their rates are shown.
+	/// </summary>
+	/// <param name="dicRateItem">Item rates by reward type.</param>
+	List<int> GetSortedRateKeys(Dictionary<int,int> dicRateItem)
+	{
+		List<int> listKey = new List<int>(dicRateItem.Keys);
+		if (_rateSortOrder == TreasureRateSortOrder.ServerOrder)
+			return listKey;
+
+		bool bHighestFirst = (_rateSortOrder == TreasureRateSortOrder.HighestRateFirst);
+		// List.Sort may swap equal elements, so equal rates are ordered by reward type; for
+		// example, types 9 and 5 at the same rate always come out as 5, 9.
+		listKey.Sort(delegate(int nLeft, int nRight)
+		{
+			int nCompare = dicRateItem[nLeft].CompareTo(dicRateItem[nRight]);
+			if (nCompare == 0)
+				return nLeft.CompareTo(nRight);
+
+			return bHighestFirst ? -nCompare : nCompare;
+		});
+		return listKey;
+	}
+
 	void SetTitle(bool isEvent, byte startMon, byte startDay, byte endMon, byte endDay)
 	{
 		SetGlobalText(_BottomDesc, ELpUITextGuid.TreasureChest_Rateinfo_Description);
@@ -136,9 +194,11 @@
 	void SetItemRate(Dictionary<int,int> dicRateItem)
 	{
 		int i=0;
-		// Fills slots in the dictionary's enumeration order; the array was sized from the same
+		// Kept so that SetRateSortOrder can refill the same slots later.
+		_rateMap = dicRateItem;
+		// Fills slots in the order chosen by _rateSortOrder; the array was sized from the same
 		// map's count, so there is one slot per key.
-		foreach(var key in dicRateItem.Keys)
+		foreach(int key in GetSortedRateKeys(dicRateItem))
 		{
 			_rateItems[i].SetRateItem(key, dicRateItem[key]);
 			++i;
@@ -171,6 +231,9 @@
 			_rateItemContainerLists = null;
 		}
 		
+		// Without slots there is nothing to refill, so the kept rates go together with them.
+		_rateMap = null;
+
 		if (null != _rateItems)
 		{
 			_rateItems = null;
